The video preview always draws frames exactly as the camera delivers them. When a camera is mounted sideways or upside down, the picture is turned too, and the monitor offers no way to correct it. VideoPreviewMonitor should have a settable PreviewRotation property of the platform's VideoRotation type, defaulting to no rotation, that turns the preview clockwise by the chosen angle. It should be changeable while the preview runs and apply from the next frame. Quarter turns swap the preview's width and height, and VideoPreviewSourceUpdated must announce the resized bitmap. The default preview must stay as it is today.

At present OnFrameArrived takes the bytes from VideoPreviewHelper.GetPixels and passes them on in the order the frame holds them. The WriteableBitmap is built from bmp.PixelWidth and bmp.PixelHeight, so the preview has the sensor's orientation by construction. If the camera is fitted on its side, the viewer sees a picture on its side, and no member of this class can change that.

I want the rotation to be a property on the monitor, with VideoRotation as its type. That enum comes from Windows.Media.Capture and has exactly the four values I need: None and clockwise turns of 90, 180 and 270 degrees. A plain integer angle would admit values such as 45, which this code cannot draw sensibly, and an enum of our own would only repeat the platform's.

The obvious alternative is to let each view apply a transform to the image it shows. However, VideoPreviewSource is typed as object, and a consumer is told to rebind it when VideoPreviewSourceUpdated fires. Every view would then have to know about camera mounting and handle the swapped sides in its layout. If the monitor publishes an upright bitmap, the consumer only binds it, and the reported pixel size already matches what is seen.

Another alternative is to set a rotation on the capture object. As far as I know, the platform's preview rotation setting concerns the preview stream and not the frames handed to a frame reader. It would also change state on a capture that other components probably share. Turning our own copy of the pixels affects nothing but this preview.

The core is a mapping from source pixel to target pixel. In every case the target index is a start value plus x times one step plus y times another step, so a single loop serves all three turns. For 90 degrees the target row is as long as the source height, the start is height - 1, x moves by height and y moves by -1. For 180 degrees the start is the last pixel and both steps are negative. For 270 degrees the start is (width - 1) * height, x moves by -height and y moves by 1.

Take a 640x480 frame. Today it always gives a 640x480 bitmap with source pixel (0, 0) in the top left corner. With Clockwise90Degrees the new lines give a 480x640 bitmap, and source pixel (0, 0) goes to index 479, which is the right end of the first row. Source pixel (639, 479) goes to 479 + 639 * 480 - 479 = 306720, which is the first pixel of row 639. Those are the top right and bottom left corners, as a clockwise quarter turn requires.

The size check in the dispatched lambda has to follow the rotation. It compares the current bitmap with bmp.PixelWidth and bmp.PixelHeight, and for a quarter turn that would compare 480 with 640 on every frame. The bitmap would be rebuilt and VideoPreviewSourceUpdated raised each time. I therefore compute the drawn width and height once and compare against those. The event then fires when the drawn size really changes, for example when None becomes Clockwise90Degrees on a 640x480 frame, and not on the frames after it.

CreateVideoPreviewSource must swap the sides as well, and it must swap DpiX with DpiY. These two are usually equal, but if they differ, leaving them unswapped would stretch the turned picture. A change from None to Clockwise180Degrees keeps the size, so the same bitmap is reused and no event is raised. That is right, because the bound object is still valid.

The property will probably be set on the UI thread while frames arrive on another thread. OnFrameArrived therefore reads it once into a local, and the pixels, the size comparison and the creation of the bitmap all use that one value. If the property were read again inside the lambda, a change in between could pair pixels turned one way with a bitmap shaped the other way. With the local, a change simply takes effect from the next frame that is processed, without restarting the reader.

With VideoRotation.None the rotation method returns the array it was given, so the default path makes no extra copy, and the width, height and DPI arguments are the same values as now. An undefined enum value takes the same branch and is drawn unrotated. The other values allocate one array per frame, 640 * 480 * 4 = 1228800 bytes in the example. The turn is done before the dispatcher call, so that work stays off the UI thread. The method assumes rows without padding, which the stride calculation in WriteToVideoPreviewSource already assumes for 32 bits per pixel.

The service registration hands out VideoPreviewMonitor as IVideoPreviewMonitor, so a consumer that holds only the interface needs a cast to reach PreviewRotation. Adding the member to the interface would oblige any other implementation to supply it, so I keep it on the class for now. Whether the interface should gain it is a separate decision that still has to be checked against its implementers. The existing registration needs no change, since the constructor is untouched.

Tests should pin the mapping with a tiny frame whose pixels all differ. For a 2x1 frame holding A then B, a 90 degree turn must give A above B, 180 degrees must give B then A in one row, and 270 degrees must give B above A. A further test should draw two 640x480 frames at 90 degrees and expect one VideoPreviewSourceUpdated and a 480x640 bitmap. A last one should switch the rotation between frames and check that the default result still equals the input bytes.

@@ -2,8 +2,9 @@
  * Shows a live preview from a device capture. StartMonitorAsync picks the first color VideoRecord
  * frame source and opens a BGRA8 frame reader. StopMonitorAsync unhooks, stops and disposes that
  * reader. For each frame, the pixels are read on the arrival thread and then written, through the
- * UI dispatcher, into a WriteableBitmap. The bitmap is recreated and announced through
- * VideoPreviewSourceUpdated whenever the frame size changes. Errors are logged, not thrown.
+ * UI dispatcher, into a WriteableBitmap. PreviewRotation can turn the picture for cameras that are
+ * mounted sideways or upside down. The bitmap is recreated and announced through
+ * VideoPreviewSourceUpdated whenever the drawn size changes. Errors are logged, not thrown.
  */
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
@@ -25,6 +26,9 @@
 /// </summary>
 public class VideoPreviewMonitor : MediaRecordingMonitor, IVideoPreviewMonitor
 {
+    // Both BGRA8 frames and the Bgr32 preview bitmap use four bytes per pixel
+    private const int BytesPerPixel = 4;
+
     private readonly IUiDispatchService _uiDispatchService;
 
     private WriteableBitmap _videoPreviewSource;
@@ -42,6 +46,13 @@
     /// so consumers should rebind on VideoPreviewSourceUpdated.
     /// </summary>
     public object VideoPreviewSource => _videoPreviewSource;
+
+    /// <summary>
+    /// Clockwise rotation applied to the preview. It can be changed while the monitor is running and
+    /// takes effect from the next frame. A quarter turn swaps the width and height of the preview,
+    /// which counts as a size change for VideoPreviewSource.
+    /// </summary>
+    public VideoRotation PreviewRotation { get; set; } = VideoRotation.None;
 
     public override async Task StartMonitorAsync(IMediaDeviceCapture mediaDeviceCapture)
     {
@@ -123,17 +134,24 @@
 
             if (bmp != null && bmp.BitmapPixelFormat == BitmapPixelFormat.Bgra8)
             {
-                var pixels = VideoPreviewHelper.GetPixels(bmp);
+                // Read once, so the pixels and the bitmap size agree even if the property changes
+                var rotation = PreviewRotation;
+                var sidesSwapped = rotation is VideoRotation.Clockwise90Degrees or VideoRotation.Clockwise270Degrees;
+                var drawnWidth = sidesSwapped ? bmp.PixelHeight : bmp.PixelWidth;
+                var drawnHeight = sidesSwapped ? bmp.PixelWidth : bmp.PixelHeight;
+
+                var pixels = RotatePixels(
+                    VideoPreviewHelper.GetPixels(bmp), bmp.PixelWidth, bmp.PixelHeight, rotation);
                 
                 await _uiDispatchService.InvokeAsync(() =>
                 {
                     // Rebuilt on the first frame or on a size change; for example, a 640x480
                     // bitmap that gets a 1280x720 frame is replaced before the write.
                     if (_videoPreviewSource == null
-                        || !Equals(_videoPreviewSource.PixelWidth, bmp.PixelWidth)
-                        || !Equals(_videoPreviewSource.PixelHeight, bmp.PixelHeight))
+                        || !Equals(_videoPreviewSource.PixelWidth, drawnWidth)
+                        || !Equals(_videoPreviewSource.PixelHeight, drawnHeight))
                     {
-                        _videoPreviewSource = CreateVideoPreviewSource(bmp);
+                        _videoPreviewSource = CreateVideoPreviewSource(bmp, sidesSwapped);
                         VideoPreviewSourceUpdated?.Invoke(this, EventArgs.Empty);
                     }
 
@@ -151,15 +169,55 @@
     /// BGRA8 frame bytes are shown as Bgr32, since both store four bytes per pixel in blue, green,
     /// red order and Bgr32 ignores the fourth byte.
     /// </summary>
-    private static WriteableBitmap CreateVideoPreviewSource(SoftwareBitmap bmp)
+    private static WriteableBitmap CreateVideoPreviewSource(SoftwareBitmap bmp, bool sidesSwapped)
     {
         return new WriteableBitmap(
-            bmp.PixelWidth,
-            bmp.PixelHeight,
-            bmp.DpiX,
-            bmp.DpiY,
+            sidesSwapped ? bmp.PixelHeight : bmp.PixelWidth,
+            sidesSwapped ? bmp.PixelWidth : bmp.PixelHeight,
+            sidesSwapped ? bmp.DpiY : bmp.DpiX,
+            sidesSwapped ? bmp.DpiX : bmp.DpiY,
             System.Windows.Media.PixelFormats.Bgr32,
             BitmapPalettes.WebPaletteTransparent);
+    }
+
+    /// <summary>
+    /// Turns the pixels of a width x height frame clockwise. Without a rotation the given array is
+    /// returned as it is.
+    /// </summary>
+    private static byte[] RotatePixels(byte[] pixels, int width, int height, VideoRotation rotation)
+    {
+        // The source pixel (x, y) goes to the target pixel at start + x * xStep + y * yStep
+        int start, xStep, yStep;
+        switch (rotation)
+        {
+            case VideoRotation.Clockwise90Degrees:
+                (start, xStep, yStep) = (height - 1, height, -1);
+                break;
+            case VideoRotation.Clockwise180Degrees:
+                (start, xStep, yStep) = (width * height - 1, -1, -width);
+                break;
+            case VideoRotation.Clockwise270Degrees:
+                (start, xStep, yStep) = ((width - 1) * height, -height, 1);
+                break;
+            default:
+                return pixels;
+        }
+
+        var rotated = new byte[width * height * BytesPerPixel];
+        var source = 0;
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                var target = (start + x * xStep + y * yStep) * BytesPerPixel;
+                for (var i = 0; i < BytesPerPixel; i++)
+                {
+                    rotated[target + i] = pixels[source++];
+                }
+            }
+        }
+
+        return rotated;
     }
 
     private static void WriteToVideoPreviewSource(WriteableBitmap imageSource, byte[] pixels)
